The actions that only report a status can turn success into a server error. If the implementation explicitly answers 204 through an EmptySuccessResponse result, the release and collect actions throw. Extending a resource's lifetime throws for every such result, whatever its status, and also when there is no custom response at all, so a client is told the call failed when it worked.

These actions should pass on the implementation's own status without a body, and extending a lifetime should answer 204 on plain success. A wrongly typed payload must remain an error, but its message should name the expected type, which is blank today.

The status-only actions all open an object-typed custom response the same way. They first ask whether its status code equals 204, and then, in both branches, check that the response is a CylenoObjectResult of EmptySuccessResponse. The type check makes sense. What follows it in the 204 branch does not: having confirmed that the payload is exactly the expected empty one, the code throws InvalidOperationException with the text "GET, POST, PUT must return result".

For the release and collect actions this contradicts the contract in the header comment, which says that 204 No Content is their normal answer when the implementation gives no custom response. So silence from the implementation means 204, while an explicit 204 means an exception. The header also says every action logs the exception and answers through ServerException, so the client sees a server failure for work that has probably been completed.

The action that extends a resource's lifetime is worse off. Both its 204 branch and its else branch end in that same throw, so the split on the status code decides nothing. If there is no custom response, the code reaches one more identical throw just before the catch. The only way out without an exception is the call to ReturnResponse, which needs a custom response of some other action type.

The message suggests a rule that these verbs have to return data. That rule cannot be met here. The payload type demanded one line earlier is EmptySuccessResponse, and nothing in the branch reads a model from it or maps one. There is no result this action could return that would satisfy the complaint, so I treat the throw as a mistake rather than as a safeguard worth keeping.

Take a release where the implementation returns a CylenoObjectResult of EmptySuccessResponse with StatusCode 204. Under the present lines the Equals test is true, the type check passes, and the unconditional throw fires. Under the new lines the type check passes and StatusCode(204) is returned, so the client gets a bare 204. With StatusCode 202 the present lines take the else branch and return StatusCode(202); the new lines return the same.

Now take a lifetime extension. With a wrapped 200 the present else branch passes the type check and then throws; afterwards the client receives a 200 with no body. With HasCustomResponse false the present code falls through to the last throw, and afterwards it reaches NoContent() and answers 204. I choose 204 there because it is what the header already promises for the other actions of this kind, and because a 200 with nothing in it would say less.

The smallest repair would be to swap each faulty throw for a return where it stands. I don't want that, because it leaves five copies of a two-way branch whose halves have become identical. Once 204 is no longer special, the status comparison has no purpose: check the type, then forward the status, whatever it is. That is a single rule, and it belongs in one private method, EmptyBodyResponse, which all five actions call.

I keep that method narrow on purpose. It handles only object-typed results, while the test on ActionType and the call to ReturnResponse stay in each action. ReturnResponse is inherited and takes the custom response under its declared type, which these lines never spell out, so moving that call would mean committing to a type name I would have to check elsewhere. For the part that does move, a parameter of type object is enough, since the first thing the method does is match it against CylenoObjectResult of EmptySuccessResponse.

Null needs no extra handling. Each call sits inside the property pattern on ActionType, which only matches when CustomResponse is not null, so the GetType call in the error message is as safe as it is now. The method is private, so ASP.NET Core does not pick it up as an action, and it adds nothing to the routes.

The type check has to survive, because it is what stops a payload with real content from being dropped silently. If a release implementation returned an object result wrapping some other model, forwarding only the status would hide the mistake. So a mismatch still throws InvalidOperationException. The throw now happens one call deeper, but the call is made from inside the action's try block, so it reaches the same catch.

While the message is being gathered into one place I also fill in its ending. Today it stops at "Expected type:" with nothing after the colon. For a generic wrapper, GetType().Name gives something like CylenoObjectResult`1, so the whole text names neither the payload that arrived nor the one that was wanted. Ending it with EmptySuccessResponse at least settles the second half. If ServerException passes exception text on to clients, which I would still have to check, they would see the longer message too.

One consequence deserves attention: the lifetime action will now forward failure statuses as well. If the implementation wraps a 404 in an EmptySuccessResponse result, the present code hides it behind the generic server error, and the new code lets the 404 through. That is the intent, since the status is the only information such a result carries, and the else branch of the release actions already treats non-204 codes this way. An existing client that retries on server errors may behave differently, but it will be acting on the true outcome.

The header comment has to change with the code. It limits the 204 answer to the release and collect actions, which stops being true once extending a lifetime gives it too. It also says an object-typed custom response is mapped back with its own status code, which was never accurate for the empty payload, where nothing is mapped. I reword those sentences to separate the actions that return data from those that only report a status.

Tests should pin down each outcome for the status-only actions. A wrapped 204 and a wrapped 202 must both come back as bare status results with those codes. For the lifetime action, a wrapped 200 must come back as 200, and a result without a custom response must come back as 204. An object result with a different payload type must still end in the server error path, with a message ending in EmptySuccessResponse. A custom response of another action type should still go to ReturnResponse, because that branch is easy to lose when the code around it shrinks.

@@ -3,8 +3,9 @@
  * request model to the matching v_latest model through ChainMapper and awaits the same-named
  * method on DataControllerImpl. It then turns the returned result into an ASP.NET Core response. A
  * result with no custom response yields its Value mapped back to the v1_0_rev0 model, or 204 No
- * Content for the release and collect actions. An object-typed custom response has its payload
- * type checked and mapped back with its own status code, and other custom responses go to the
+ * Content for the actions that only report a status (extend, release and collect). An object-typed
+ * custom response has its payload type checked and keeps its own status code: the data actions map
+ * the payload back, the status-only actions send no body. Other custom responses go to the
  * inherited ReturnResponse. Every action wraps this in one try/catch that logs the exception and
  * answers through ServerException.
  */
@@ -46,6 +47,31 @@
         {
             _mapper = mapper;
             _impl = impl;
+        }
+
+        /// <summary>
+        /// Answers an object-typed custom response for the actions that only report a status. The
+        /// implementation's status code, 204 included, is forwarded as it is and no body is sent.
+        /// </summary>
+        /// <param name="customResponse">
+        /// The custom response of the implementation, already known to be an ObjectResult and
+        /// therefore not null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is not an EmptySuccessResponse. The calling action's catch logs this and
+        /// answers through ServerException.
+        /// </exception>
+        private ActionResult EmptyBodyResponse(object customResponse)
+        {
+            // A payload of any other type carries data that a bare status would silently drop, so
+            // it is treated as an error of the implementation.
+            if (customResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
+            {
+                throw new InvalidOperationException($"Invalid response type {customResponse.GetType().Name}. Expected type:EmptySuccessResponse");
+            }
+            // Only the status code is forwarded, so a result of, for example, 202 reaches the
+            // client as a bare 202.
+            return StatusCode(objectResult.StatusCode);
         }
 
         /// <summary>
@@ -146,28 +172,15 @@
                 {
                     if (actionResult.CustomResponse is { ActionType: ECylenoActionResultType.ObjectResult})
                     {
-                        if (actionResult.CustomResponse.StatusCode.Equals(StatusCodes.Status204NoContent))
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
-                        else
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
+                        return EmptyBodyResponse(actionResult.CustomResponse);
                     }                    
                     // A custom response whose action type is not ObjectResult is handed to
                     // ReturnResponse untouched.
                     return ReturnResponse(actionResult.CustomResponse);
                 }
-                throw new InvalidOperationException("GET, POST, PUT must return result");
+                // No custom response means the lifetime was extended. There is no model to return,
+                // so this is answered with 204 like the release actions.
+                return NoContent();
             }
             catch (Exception exception)
             {
@@ -291,26 +304,7 @@
                 {
                     if (actionResult.CustomResponse is { ActionType: ECylenoActionResultType.ObjectResult})
                     {
-                        if (actionResult.CustomResponse.StatusCode.Equals(StatusCodes.Status204NoContent))
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
-                        else
-                        {
-                            // Any status other than 204 must come wrapped as EmptySuccessResponse;
-                            // any other payload type throws and ends as a server error.
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            // Only the status code is forwarded, with no body, so a result of, for
-                            // example, 202 reaches the client as a bare 202.
-                            return StatusCode(objectResult.StatusCode);
-                        }
+                        return EmptyBodyResponse(actionResult.CustomResponse);
                     }                    
                     return ReturnResponse(actionResult.CustomResponse);
                 }
@@ -338,23 +332,7 @@
                 {
                     if (actionResult.CustomResponse is { ActionType: ECylenoActionResultType.ObjectResult})
                     {
-                        if (actionResult.CustomResponse.StatusCode.Equals(StatusCodes.Status204NoContent))
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
-                        else
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            // Forwards the implementation's non-204 status without a body.
-                            return StatusCode(objectResult.StatusCode);
-                        }
+                        return EmptyBodyResponse(actionResult.CustomResponse);
                     }                    
                     return ReturnResponse(actionResult.CustomResponse);
                 }
@@ -381,23 +359,7 @@
                 {
                     if (actionResult.CustomResponse is { ActionType: ECylenoActionResultType.ObjectResult})
                     {
-                        if (actionResult.CustomResponse.StatusCode.Equals(StatusCodes.Status204NoContent))
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
-                        else
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            // A non-204 status result is returned bare, with no body.
-                            return StatusCode(objectResult.StatusCode);
-                        }
+                        return EmptyBodyResponse(actionResult.CustomResponse);
                     }                    
                     return ReturnResponse(actionResult.CustomResponse);
                 }
@@ -426,23 +388,7 @@
                 {
                     if (actionResult.CustomResponse is { ActionType: ECylenoActionResultType.ObjectResult})
                     {
-                        if (actionResult.CustomResponse.StatusCode.Equals(StatusCodes.Status204NoContent))
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            throw new InvalidOperationException("GET, POST, PUT must return result");
-                        }
-                        else
-                        {
-                            if (actionResult.CustomResponse is not CylenoObjectResult<EmptySuccessResponse> objectResult)
-                            {
-                                throw new InvalidOperationException($"Invalid response type {actionResult.CustomResponse.GetType().Name}. Expected type:");
-                            }                    
-                            // The implementation's non-204 status is forwarded without a body.
-                            return StatusCode(objectResult.StatusCode);
-                        }
+                        return EmptyBodyResponse(actionResult.CustomResponse);
                     }                    
                     return ReturnResponse(actionResult.CustomResponse);
                 }
